A chart can name up to three series, but they live in three unrelated properties, Series1 to Series3. Any code that wants "the chart's series" has to list all three by hand, skip the unset ones itself, and write back slot by slot. Nothing stops it from asking for a fourth series. The chart should offer its series as one ordered collection of the names actually set. It should also give bounded access to a slot by position, and accept a replacement set that is refused when it is too large. None of this may change the stored columns.

Today the series part of a chart is three plain string properties, Series1, Series2 and Series3. Each one reads or writes its backing field with no checks. The doc comment above them says only that up to three series can be named and that unset ones stay null. Nothing on the class treats the three as a set. No code says how many slots there are, reaches a slot by position, or hands back the named series together.

That gap shows up in callers. The plot screen controller builds an array from chart.Series1, chart.Series2 and chart.Series3 and then has to deal with the nulls itself. The chart can hold a layout such as Series1 = "Sales", Series2 = null, Series3 = "Costs", where the hole sits in the middle. That array then has three entries, one of them null, and every reader must filter in the same way. Writing is worse. Code that wants to store a list of names has to spread them over three setters by hand. Nothing tells it that a fourth name has nowhere to go, so it is silently dropped or never considered.

What I want lives on the chart itself, because the chart is what knows it has three slots. First, a public constant for the slot count, so the number three is stated once and not scattered through callers. Second, a GetSeries and SetSeries pair that takes a zero-based index and throws ArgumentOutOfRangeException for anything outside 0 to MaxSeries - 1. Third, a SeriesList property that reads back the named series in slot order and can be assigned a whole set, plus a SeriesCount that follows from it.

I considered turning the three columns into one delimited text column. That would change the stored format that existing databases and the repository's copy code rely on, so it is out. The three properties keep their names, their fields and their behaviour. The repository copies them field by field, and the test that updates a chart by Id with only Title and Radius set still builds a Chart the same way. The new members sit beside the columns and do not replace them.

Because sqlite-net maps public properties to columns, the two new properties must carry the Ignore attribute. Ignore is in the SQLite namespace the file already imports. The methods and the const are not properties, so sqlite-net does not look at them. The index switch needs System for ArgumentOutOfRangeException, and the list setter needs it for ArgumentException. The list needs System.Collections.Generic for List and IReadOnlyList, so both imports join the existing using.

The getter of SeriesList walks slots 0 to 2 through GetSeries and keeps those that are not null, empty or white space. It does not trim, so " Sales " comes back exactly as stored, which matches the file's rule that values are kept as given. For the example above, SeriesList gives ["Sales", "Costs"] and SeriesCount is 2. A chart with all three slots null gives an empty list, not null, so callers can enumerate without checking.

The setter takes the given names, drops blank ones, and first checks that no more than MaxSeries remain. Only then does it write slot i the i-th name, or null when the names run out. Validating before writing matters. Assigning ["A", "B", "C", "D"] throws ArgumentException and leaves all three slots as they were, instead of half-writing A, B and C and then failing. Assigning ["A", "", "B"] stores A in Series1, B in Series2 and null in Series3, so a later read gives ["A", "B"]. Assigning null is treated as an empty set and clears all three slots. A hole in the middle read from storage is closed the next time the whole list is written back. That is the point of packing, and it never happens behind the caller's back on a read.

SetSeries, unlike the list setter, stores exactly what it is given, null and blank included. It is the slot-level twin of the existing setters, and it would be surprising if SetSeries(1, "") behaved differently from Series2 = "". Only the bounds are checked. The header comment at the top of the file says every property stores any value as given with no checks. That stays true of the mapped properties, but I extend it to say the new helpers check their bounds and are not columns. The Series doc comment also gains a sentence pointing at the indexed access.

Nothing else in the file has to move. Position, TableId, the stroke fields and the rest are untouched. No existing caller gets a different result, because none of them uses the new members yet. The plot controller could later switch to SeriesList in place of its own array, but that is a separate change in another place and not needed here.

A test should pin down several cases. The read order and the skipping of null, empty and white-space slots, using the "Sales", null, "Costs" layout. That assigning a list packs names to the front and nulls the tail. That four non-blank names throw and leave the earlier values intact. That GetSeries(3) and SetSeries(-1, x) throw ArgumentOutOfRangeException. That assigning null clears all slots. It should also check that a chart inserted after setting SeriesList stores its values in Series1 to Series3 and creates no extra column, which confirms the Ignore attributes are in place.

@@ -3,8 +3,11 @@
  * table and columns feed the chart (XAxis, Grouping, up to three series, Calculate), how it looks
  * (type, style, theme, sizes, stroke) and its exchange id. Each property reads or writes its
  * backing field, or is an auto-property, with no checks, so any value, null included, is stored
- * exactly as given.
+ * exactly as given. Beside them, the series slots can be reached by index or as one ordered list;
+ * those helpers check their bounds and are not columns.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace EvviVio.Model.Database
@@ -22,6 +25,8 @@
         private string _Series1;
         private string _Series2;
         private string _Series3;
+        /// <summary>The number of series slots a chart has: Series1, Series2 and Series3.</summary>
+        public const int MaxSeries = 3;
         private string _Calculate;
         private string _Title;
         private string _Theme;
@@ -56,11 +61,32 @@
         public string Grouping { get => _Grouping; set => _Grouping = value; }
         /// <summary>
         /// Up to three series can be named, each in its own column; any series left unset stays
-        /// null.
+        /// null. GetSeries and SetSeries reach a slot by its index, from 0 to MaxSeries - 1.
         /// </summary>
         public string Series1 { get => _Series1; set => _Series1 = value; }
         public string Series2 { get => _Series2; set => _Series2 = value; }
         public string Series3 { get => _Series3; set => _Series3 = value; }
+        public string GetSeries(int index)
+        {
+            switch (index)
+            {
+                case 0: return _Series1;
+                case 1: return _Series2;
+                case 2: return _Series3;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "A chart has series slots 0 to " + (MaxSeries - 1) + ".");
+            }
+        }
+        /// <summary>Stores the value in the given slot exactly as given, null included.</summary>
+        public void SetSeries(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _Series1 = value; break;
+                case 1: _Series2 = value; break;
+                case 2: _Series3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "A chart has series slots 0 to " + (MaxSeries - 1) + ".");
+            }
+        }
         public string Calculate { get => _Calculate; set => _Calculate = value; }
         public string Title { get => _Title; set => _Title = value; }
         public string Theme { get => _Theme; set => _Theme = value; }
@@ -87,5 +113,41 @@
         public float StrokeSize { get => _StrokeSize; set => _StrokeSize = value; }
         public string StrokeColor { get => _StrokeColor; set => _StrokeColor = value; }
         public bool Reorder { get => _Reorder; set => _Reorder = value; }
+        /// <summary>
+        /// The named series in slot order, skipping slots that are null, empty or only white space.
+        /// Setting it packs the given names into the first slots and clears the rest; blank names
+        /// are dropped, and more than MaxSeries names are refused without touching any slot. It is
+        /// not a column of its own.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<string> SeriesList
+        {
+            get
+            {
+                var list = new List<string>(MaxSeries);
+                for (var i = 0; i < MaxSeries; i++)
+                {
+                    var series = GetSeries(i);
+                    if (!string.IsNullOrWhiteSpace(series))
+                        list.Add(series);
+                }
+                return list;
+            }
+            set
+            {
+                var names = new List<string>(MaxSeries);
+                if (value != null)
+                    foreach (var name in value)
+                        if (!string.IsNullOrWhiteSpace(name))
+                            names.Add(name);
+                if (names.Count > MaxSeries)
+                    throw new ArgumentException("A chart holds at most " + MaxSeries + " series.", nameof(value));
+                for (var i = 0; i < MaxSeries; i++)
+                    SetSeries(i, i < names.Count ? names[i] : null);
+            }
+        }
+        /// <summary>How many series slots hold a name; not a column of its own.</summary>
+        [Ignore]
+        public int SeriesCount => SeriesList.Count;
     }
 }
